Layout rebuilds run on timer threads while the receive thread may still be passing carrier values to the same layout, so a rebuild can start halfway through a packet. The timer and the packet code also share a timestamp and an on/off state without any coordination. Carrier values and rebuilds should never overlap within this receiver, and each pause in the packets should give exactly one rebuild, as soon as more than 100 ms have passed since the last accepted packet. Rebuilds no longer need to come from timer threads. A rebuild that fails should be traced, and receiving should carry on.

The receiver does two jobs on the same layout object. The receive thread passes each amplitude to MeterSlots.AddinLayout.CloseConfig inside ProcessPacket, and the timer handler calls MeterSlots.AddinLayout.RebuildStore once the packets have paused. The handler is attached to a System.Timers.Timer with no synchronizing object set, so it runs on thread pool threads. Nothing in these lines stops the two calls from running at the same time.

The overlap is easy to reach. ProcessPacket writes _lastRecvTime only after its loop over the carriers has finished. While the first packet of a new burst is being passed on, the timestamp therefore still describes the previous burst. If a tick lands in that window, the handler computes a gap above 100 ms, disables the timer and rebuilds from a mixture of new and old carrier values. AddinLayout may have its own locking, which would probably prevent corruption, but a lock around single calls would still allow a rebuild between two carriers of one packet.

The other shared state is loose as well. _lastRecvTime is a plain long, written on one thread and read on another, and in a 32-bit process such a read is not guaranteed to be atomic. The timer's Enabled property is read on the receive thread and set from both threads. A tick that is already queued when Enabled becomes false can still run its handler, see the same old timestamp and call RebuildStore a second time for the same pause. I do not see a way for values to be lost for good, because the handler disables the timer before it rebuilds. The defects are partial rebuilds and duplicate ones.

One answer is a lock held around the carrier loop and around the handler body, with a pending flag to reject a late tick. That would work, but it keeps two threads, a timer, a timestamp and a flag for what is really one sequence: read packets, notice silence, rebuild. The receive thread already knows when the last packet came. All it lacks is a way to stop waiting after a limited time, so I prefer to give it that and drop the timer altogether.

For the limited wait I choose Socket.Poll with SelectMode.SelectRead, reached through _recvClient.Client. The alternative is a ReceiveTimeout on the socket, but then every ordinary pause arrives as a SocketException, and the existing catch block would trace it as a receive error unless I filtered it out. Poll simply returns false when nothing arrives in time. Its argument is in microseconds, so the millisecond wait has to be multiplied by 1000.

ReceiveLoop then keeps two locals, rebuildPending and lastPacketTime. While no rebuild is pending, the loop goes straight to the blocking Receive, exactly as it does now, so an idle receiver does not wake up periodically. While one is pending, WaitForPacket either reports that a packet is ready or reports that the pause is over. Making these values locals instead of fields means that no other thread can touch them, which removes the question of atomic reads entirely.

WaitForPacket measures from the last accepted packet, not from the moment the wait begins. This matters for packets that ProcessPacket drops. Today a datagram below 16 bytes, or one whose carrier range exceeds its payload, returns before the timestamp is touched, so it does not postpone the rebuild. To keep that rule, ProcessPacket now returns a bool, and the loop updates lastPacketTime only when the result is true. A steady trickle of malformed datagrams therefore cannot hold a rebuild back, because the elapsed time is checked before each Poll.

Take an accepted packet at time 0 that starts the timer, followed by silence. Under the present lines the ticks come at about 50, 100 and 150 ms. The tick at 50 does nothing, the one at 100 passes only if the measured gap is slightly above 100, and otherwise the rebuild waits for the tick at 150. Under the new lines the elapsed time is about 0, so Poll waits 101 ms and the rebuild follows at once, give or take the resolution of the system's wait. The threshold stays the same, but the extra delay of up to one timer interval goes away.

Now put an 8-byte datagram at 60 ms into the same example. Poll returns true, Receive hands over the 8 bytes, and ProcessPacket returns false because the length is below 16. rebuildPending stays true and lastPacketTime stays at 0, so the next wait is 100 minus 60 plus 1, which is 41 ms. The rebuild still comes at about 101 ms. A valid packet at 60 ms would instead move lastPacketTime forward, and the rebuild would come at about 161 ms. A packet whose last carrier is below its first still counts as accepted, since its count is clamped to 0 and the method runs through to return true.

Exceptions need some care now that the rebuild moves. System.Timers.Timer on the .NET Framework swallows whatever an Elapsed handler throws, so a failing RebuildStore leaves no trace today. On the receive thread it would land in the catch block of the loop and be reported as "Exception when receiving", which is misleading. RebuildLayout therefore has its own catch and its own message. The loop clears rebuildPending before the call, in the same order as the handler disabling the timer first, so a rebuild that always throws is tried once per pause and not in a tight loop.

The receive error path keeps its behaviour. A failing Poll or Receive is traced with the existing text and the loop starts again. If Receive keeps failing while a rebuild is pending, the elapsed time check at the top still lets the rebuild happen after 100 ms. If CloseConfig throws halfway through a packet, ProcessPacket does not return, so the packet is not counted as accepted. That matches today, where the timestamp and the timer are not reached either.

Moving the rebuild has costs that I accept knowingly. Packets that arrive during RebuildStore now wait in the socket's receive buffer until it returns, so a very slow rebuild could fill the buffer and lose datagrams. Since a rebuild only starts after more than 100 ms of silence, this is probably rare, but the duration of RebuildStore still has to be checked. It also has to be checked that RebuildStore does not depend on running on a pool thread, which is unlikely because pool threads offer no fixed identity. Finally, a rebuild that is still pending when ApplicationIsShuttingDown becomes true may be skipped, which should do no harm at that point.

In JoinActivity the timer setup disappears, and so does its disposal in the failure path. The socket is still closed there only when it exists but is not bound. The System.Timers import goes because nothing needs it any more, and UpdateIntervalMs gives way to RebuildPauseMs, which names the limit that used to be a bare 100 in the handler. The header comment and the remarks in ProcessPacket that speak of the timer or the timestamp have to be reworded, since they would otherwise describe state that no longer exists.

A test should send real datagrams to a bound channel port and record the order of the layout calls. One burst followed by silence must give all of its CloseConfig calls and then a single RebuildStore, not earlier than about 100 ms after the last packet. Two bursts separated by a longer gap must give two rebuilds, with no rebuild between the carriers of any one packet. A short datagram during the pause must not delay the rebuild, and a datagram that is dropped while nothing is pending must not cause one. The last case worth pinning is a RebuildStore that throws once, after which the next burst must still be received and rebuilt.

@@ -1,18 +1,17 @@
 /*
  * Receives UDP packets on a port chosen by the channel and decodes per-carrier amplitude values
  * from each one, passing them to MeterSlots.AddinLayout, then calls RebuildStore after packets
- * pause. JoinActivity creates a 50 ms timer, binds a socket to BasePort plus the channel number
- * and starts a background thread running ReceiveLoop. ProcessPacket records each packet's arrival
- * time in _lastRecvTime and enables the timer. The timer handler, running on timer threads, reads
- * that shared timestamp and disables itself once more than 100 ms have passed since the last
- * packet.
+ * pause. JoinActivity binds a socket to BasePort plus the channel number and starts a background
+ * thread running ReceiveLoop. That one thread reads the packets, passes their values on and calls
+ * RebuildStore, so values and rebuilds never overlap. While a rebuild is pending, the thread waits
+ * for the next packet with a time limit, and it rebuilds once more than 100 ms have passed since
+ * the last accepted packet.
  */
 using System;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
-using System.Timers;
 using PRIRORA.UtilsLib;
 using PRIRORA.Severity;
 using PRIRORA.MeterDataReceiverLib;
@@ -23,8 +22,11 @@
     {
         private static readonly SeverityTraceSource traceSource = new SeverityTraceSource("MeterDataReceiver", true);
 
-        //used to update UI. Currently 20fps
-        const double UpdateIntervalMs = 50;
+        /// <summary>
+        /// The layout is rebuilt once more than this many milliseconds have passed since the last
+        /// accepted packet.
+        /// </summary>
+        const int RebuildPauseMs = 100;
 
         /// <summary>
         /// The channel's integer value is added to this, so a channel value of 3 binds port 50005.
@@ -33,8 +35,6 @@
 
         //Receive stuff
         IPEndPoint _recvEndpoint;
-        System.Timers.Timer _updatePendingTimer;
-        long _lastRecvTime = 0;
         UdpClient _recvClient;
         IPEndPoint _originalServerEndpoint;
 
@@ -45,10 +45,6 @@
         {
             try
             {
-                _updatePendingTimer = new System.Timers.Timer(UpdateIntervalMs);
-                _updatePendingTimer.Enabled = false;
-                _updatePendingTimer.Elapsed += new ElapsedEventHandler(OnUpdatePendingTimerElapsed);
-
                 MeterSlots.AddinLayout.OrderDisk();
 
                 //init recieve socket
@@ -72,30 +68,49 @@
             {
                 // Setup failures are traced, leaving this instance without a receive socket.
                 traceSource.TraceEvent(TraceEventType.Error, 0, "Could not initialise with {0}", e);
-                // The socket is closed and the timer disposed only when the socket exists but
-                // never got bound.
+                // The socket is closed only when it exists but never got bound.
                 if (_recvClient != null && _recvClient.Client != null && !_recvClient.Client.IsBound)
                 {
                     _recvClient.Close();
                     _recvClient = null;
-                    _updatePendingTimer.Dispose();
                 }
             }
         }
 
-        private void OnUpdatePendingTimerElapsed(object sender, ElapsedEventArgs e)
+        /// <summary>
+        /// Waits for the next packet for as long as the current pause may still last. Returns true
+        /// when a packet is ready to be read and false when the pause is over.
+        /// </summary>
+        bool WaitForPacket(long lastPacketTime)
         {
             // The tick difference is converted to milliseconds, so with a Frequency of 10,000,000
             // a gap of 1,500,000 ticks gives 150 ms.
-            float ms = (float)((Stopwatch.GetTimestamp() - _lastRecvTime) * 1000L) / (float)Stopwatch.Frequency;
-            // The threshold is two timer intervals, so RebuildStore runs roughly 100 to 150 ms
-            // after the last packet.
-            if (ms > 100)
+            long elapsedMs = (Stopwatch.GetTimestamp() - lastPacketTime) * 1000L / Stopwatch.Frequency;
+            if (elapsedMs > RebuildPauseMs)
+                return false;
+
+            // The extra millisecond takes the wait past the threshold. For example, 60 ms after
+            // the last accepted packet the wait is 41 ms.
+            int waitMs = (int)(RebuildPauseMs - elapsedMs) + 1;
+
+            // Poll takes microseconds.
+            return _recvClient.Client.Poll(waitMs * 1000, SelectMode.SelectRead);
+        }
+
+        /// <summary>
+        /// Rebuilds the layout from the values received so far. Runs on the receive thread.
+        /// </summary>
+        void RebuildLayout()
+        {
+            try
             {
-                _updatePendingTimer.Enabled = false;
-
                 //call data receieved event here
                 MeterSlots.AddinLayout.RebuildStore();
+            }
+            catch (Exception e)
+            {
+                // Traced here so that it is not reported as a receive error.
+                traceSource.TraceEvent(TraceEventType.Error, 0, "Exception when rebuilding layout: {0}", e);
                 
             }
         }
@@ -104,15 +119,31 @@
         {
             ControlProviderPaneSite.DisconnectServer();
 
-            // A failed receive is traced and the loop goes straight back to Receive until
-            // shutdown.
+            // Both values are locals, so no other thread can read or change them.
+            bool rebuildPending = false;
+            long lastPacketTime = 0;
+
+            // A failed receive is traced and the loop starts again, until shutdown.
             while (!ProcessUtil.ApplicationIsShuttingDown)
             {
                 try
                 {
+                    if (rebuildPending && !WaitForPacket(lastPacketTime))
+                    {
+                        // Cleared first, so a failing rebuild is not repeated until new packets
+                        // have arrived.
+                        rebuildPending = false;
+                        RebuildLayout();
+                        continue;
+                    }
+
                     //this call blocks yay!
                     Byte[] recieveData = _recvClient.Receive(ref _originalServerEndpoint);
-                    ProcessPacket(recieveData);
+                    if (ProcessPacket(recieveData))
+                    {
+                        lastPacketTime = Stopwatch.GetTimestamp();
+                        rebuildPending = true;
+                    }
                 }
                 catch (Exception e)
                 {
@@ -121,12 +152,16 @@
             }
         }
 
-        void ProcessPacket(Byte[] packetData)
+        /// <summary>
+        /// Passes the packet's values to the layout. Returns false when the packet is dropped, in
+        /// which case it neither causes nor delays a rebuild.
+        /// </summary>
+        bool ProcessPacket(Byte[] packetData)
         {
             // The 16-byte header holds four Int32 values in machine byte order: packet type, frame
             // number, first carrier and last carrier.
             if (packetData.Length < 16)
-                return;
+                return false;
 
             int dataPacketType = BitConverter.ToInt32(packetData, 0);
             int frameNumber = BitConverter.ToInt32(packetData, 4);
@@ -135,14 +170,13 @@
 
             // Long arithmetic keeps the count from overflowing. For example, first 10 and last 13
             // give 4 carriers, needing 32 bytes in all. When last is below first, the count is
-            // clamped to 0, so no values are passed on but the timestamp is still refreshed.
+            // clamped to 0, so no values are passed on but the packet still counts as accepted.
             long carrierCount = (long)lastCarr - (long)firstCarr + 1;
             if (carrierCount < 0)
                 carrierCount = 0;
-            // If the declared range exceeds the payload, the whole packet is dropped without
-            // touching the timestamp.
+            // If the declared range exceeds the payload, the whole packet is dropped.
             if (carrierCount > (packetData.Length - 16) / 4)
-                return;
+                return false;
 
             for (int n = 0; n < (int)carrierCount; n++)
             {
@@ -150,14 +184,7 @@
                 MeterSlots.AddinLayout.CloseConfig(firstCarr + n, dataPacketType, amplitude);
             }
 
-            _lastRecvTime = Stopwatch.GetTimestamp();
-
-            // The timer is re-enabled only after it has disabled itself, so each pause after a
-            // burst of packets yields one rebuild.
-            if (!_updatePendingTimer.Enabled)
-            {
-                _updatePendingTimer.Enabled = true;
-            }
+            return true;
         }
 
     }
